Importing products creates duplicate attributes and duplicate attribute values whenever a column header or a cell differs from what is stored only by letter case or by surrounding spaces. For example, "couleur " or "COULEUR" becomes a brand-new attribute next to the existing "Couleur". The same happens to values such as "rouge" next to an existing "Rouge". Also, one attribute in the database without a name makes the whole import fail. Matching should ignore case and surrounding spaces, should also match on the French name, and should skip unnamed attributes instead of failing.

The helper resolves attribute names coming from import files to `Attribut` records, and creates the attribute on the fly when no match exists. `GetAttribut` checks for blank input, builds the lookup once through `EnsureAttribLookupAreCreated`, and then calls `_attributLookupByName.TryGetValue(attributName, ...)` with the raw string it received. On a miss it creates and saves a new `Attribut` whose `NameFr` is that raw string, and it stores the new record under the same key.

The lookup itself is a plain `new Dictionary<string, Attribut>()`, so it uses the default ordinal, case-sensitive comparer. It is filled with `_attributLookupByName[attrib.Name] = attrib` for every attribute returned by `_db.Attributs.Find()`. Three weaknesses follow from those lines. A header that differs only in case or in surrounding whitespace never matches. The key is `Name` while the helper itself creates attributes by setting `NameFr`, and `Name` is probably a localized accessor, so an attribute may not be reachable through its French name. And the dictionary indexer throws `ArgumentNullException` for a null key, so a single attribute whose `Name` is null aborts the import before any product is touched.

Here is a concrete case. Suppose the database holds an attribute named "Couleur" and the file header reads "couleur ". Today `TryGetValue("couleur ")` misses. A second attribute is saved with `NameFr` "couleur " and a fresh display order, and every product of the import gets its colour on that duplicate. A later file that spells it "COULEUR" adds a third one. After the fix, the incoming name is trimmed to "couleur". The case-insensitive lookup returns the existing "Couleur" record, nothing is saved, and `GetAttributId` returns the existing id.

The value side has the same flaw. In `SetAttribut`, after `Util.LowerCaseName(value, false)`, the existing values are searched with `av.TitleFr == value || av.TitleEn == value`, which is an exact, case-sensitive comparison. Values entered by hand in the back office may not follow whatever casing `LowerCaseName` produces, and they may carry stray spaces. A mismatch then triggers the "just in time" branch: a new `AttributValue` is appended to `attribConfig.Values` and saved, and the product points at that duplicate value. A stored "Rouge" and an incoming "rouge" that normalises to anything other than exactly "Rouge" therefore produce a second red.

I fix the matching rather than the data. I key the name dictionary with `StringComparer.OrdinalIgnoreCase` and trim incoming names. For values I compare trimmed titles with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case folds accented letters such as "é" and "É" per character, which is enough for French titles. It also avoids depending on the thread culture of the machine running the import, which a culture-aware comparison would do.

The code suggests another route, normalising every name through `Util.LowerCaseName` before using it as a key. I reject it. That function decides how values are written, and it is probably meant for display casing, not identity. Relying on it for equality would tie the lookup to its exact behaviour on both sides. A comparer states the intent directly and leaves stored names untouched.

For `NameFr`, I register it as a secondary key. `Name` stays the primary key and keeps today's rule that a later attribute with the same name overwrites an earlier one. To keep that, I fill the dictionary in two passes over one materialised list. The first pass writes every non-blank, trimmed `Name`. The second adds a trimmed `NameFr` only when no entry with that key exists yet, so a French name never hides another attribute's primary name. I materialise `Find()` with `ToList()`, which System.Linq already provides, so the query runs once even if it returns a lazily evaluated sequence.

Blank names are skipped in both passes through a small `NormalizeName` helper. It returns null for null or whitespace and the trimmed string otherwise. That turns the null-key crash into "this attribute cannot be found by name", which is the only sensible outcome for a nameless record. `_attributLookupByIdRef` is filled exactly as before in the first pass. Its contents do not change.

In `GetAttribut` the blank check already runs first, so trimming right after it is safe. The trimmed string then serves three purposes: it is the lookup key, the `NameFr` of a newly created attribute, and the key under which the new record is stored. A second header in the same run that differs only in case now finds the attribute created a moment earlier. The `SetAttribut(Product, string, string)` overload goes through `GetAttributId`, so it picks up this behaviour without changes of its own. I also adjust the summary above `GetAttributId` so that it states how names are matched.

In `SetAttribut` I trim the value before passing it to `Util.LowerCaseName`. Then I replace the equality test with an `IsSameValue` helper applied to `TitleFr` and `TitleEn`. The helper trims the stored title and treats a null title as no match, which the old `==` also did. When nothing matches, the creation branch is unchanged: the new value still gets `TitleFr = value`, which is now the trimmed and normalised string, so newly created values no longer carry stray spaces. The yes/no branch still receives the same normalised value through `Util.StrToBool`.

Some edge cases need attention. If the database already holds "Couleur" and "couleur" as two separate attributes, they collapse onto one key and the later one in `Find()` order wins. That mirrors today's last-wins rule for identical names, and new duplicates stop appearing. An attribute with a null `Name` but a real `NameFr` becomes reachable through the second pass, where today it crashes the import. Callers that pass a name already in the exact stored form get the same record as before. A whitespace-only name still returns null and `GetAttributId` still returns 0.

One behaviour change is visible to callers, and it is the point of the task: inputs that differ from stored names or titles only by case or by outer whitespace now resolve to the existing record instead of saving a new one. No stored format changes. Nothing is renamed or rewritten in the database, and the public signatures stay the same.

A test should pin these down. With a fake `IDatabase` holding "Couleur", `GetAttributId("couleur ")` and `GetAttributId("COULEUR")` must both return the existing id and must never call `Save`. An attribute whose `Name` is null must not make the first lookup throw. An attribute found only through `NameFr` must be returned for that name. For values, an attribute holding "Rouge" must have `SetAttribut(pro, id, " rouge ")` point the product at the existing value's id, and `Values.Count` must stay the same.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Get/Create an attribut
+        /// Get/Create an attribut.
+        /// The name is matched ignoring case and surrounding spaces, on the name or the french name.
         /// </summary>
         public int GetAttributId(string t)
         {
@@ -33,6 +34,8 @@
                 return null;
             }
 
+            // les fichiers d'import contiennent souvent des espaces autour des entêtes
+            attributName = attributName.Trim();
             EnsureAttribLookupAreCreated();
 
             if (!_attributLookupByName.TryGetValue(attributName, out var attribut))
@@ -77,7 +80,7 @@
                 return;
             }
 
-            value = Util.LowerCaseName(value, false);
+            value = Util.LowerCaseName(value.Trim(), false);
             var attribConfig = _db.Attributs.Cache(idAttribut);
             if (attribConfig == null)
             {
@@ -99,7 +102,8 @@
             }
             else
             {
-                var attribConfigValue = attribConfig.Values.FirstOrDefault(av => av.TitleFr == value || av.TitleEn == value);
+                // comparaison sans tenir compte de la casse ni des espaces, pour ne pas dupliquer les valeurs
+                var attribConfigValue = attribConfig.Values.FirstOrDefault(av => IsSameValue(av.TitleFr, value) || IsSameValue(av.TitleEn, value));
                 if (attribConfigValue == null)
                 {
                     // just in time create attrib value in database
@@ -128,17 +132,47 @@
         {
             if (_attributLookupByName == null)
             {
-                _attributLookupByName = new Dictionary<string, Attribut>();
+                // les noms venant des fichiers d'import ne respectent pas toujours la casse
+                _attributLookupByName = new Dictionary<string, Attribut>(StringComparer.OrdinalIgnoreCase);
                 _attributLookupByIdRef = new Dictionary<int, Attribut>();
-                foreach (var attrib in _db.Attributs.Find())
+                var attributs = _db.Attributs.Find().ToList();
+                foreach (var attrib in attributs)
                 {
                     if (attrib.ImportRef != 0)
                     {
                         _attributLookupByIdRef[attrib.ImportRef] = attrib;
                     }
-                    _attributLookupByName[attrib.Name] = attrib;
+
+                    // un attribut sans nom ne peut pas être retrouvé par son nom, on l'ignore
+                    var name = NormalizeName(attrib.Name);
+                    if (name != null)
+                    {
+                        _attributLookupByName[name] = attrib;
+                    }
+                }
+
+                // le nom français sert aussi de clé, sans écraser un nom déjà connu
+                foreach (var attrib in attributs)
+                {
+                    var nameFr = NormalizeName(attrib.NameFr);
+                    if (nameFr != null && !_attributLookupByName.ContainsKey(nameFr))
+                    {
+                        _attributLookupByName[nameFr] = attrib;
+                    }
                 }
             }
         }
+
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private static bool IsSameValue(string title, string value)
+        {
+            var normalizedTitle = NormalizeName(title);
+            return normalizedTitle != null
+                && string.Equals(normalizedTitle, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
